The XML for a coded value domain token is assembled from the same create, fill and append sequence, written out again for every simple element directly under the root: description, field type, the two policies and the two sort settings. That repetition hides the element names and order that matter. State each such element once and briefly, with the resulting XML unchanged.

Both the sort overload and Initialize build the simple children of root by hand. For each one the code calls xmlDoc.CreateElement, sets InnerText and passes the new element to root.AppendChild. That sequence occurs twice for sort_by and sort_order, and four times for description, domain_field_type, merge_policy and split_policy. Only the element name and the text differ. Each copy also needs its own local variable, so a pasted block that keeps the wrong variable name would compile and could fill or append the wrong element.

I want one private static helper, AppendElement, that takes the parent node, the element name and the text. It gets the document from parent.OwnerDocument, so callers do not have to pass xmlDoc as well. That is safe here because root is a child of the XmlDocument that has just loaded OperationsXml, and its OwnerDocument is therefore that same document. The helper touches no instance state, which is why it can be static. The six calls then read as a list of element names in output order, and the small heading comments that only repeated those names are no longer needed. The two comments about enum member names still carry information, so they stay.

The sort overload suggests a larger simplification: let Initialize write the sort elements too, and so avoid the second LoadXml. I decide against it because that second parse is not neutral. XML parsing normalises line endings, so a description containing a carriage return and line feed can come out of the sort overload differently from how it went in. Dropping the parse could change the text that this overload stores, and a refactor should not do that. The coded value pairs that follow split_policy are nested content rather than simple children of root, so I leave their construction alone as well.

Take a description of "Pipes & valves". The present lines assign it to InnerText, and root.OuterXml contains <description>Pipes &amp; valves</description>. With the helper the same string goes through the same InnerText setter, so the output is identical. An empty description is appended unconditionally today, and the helper has no condition either, so the description element is still present. The enum values are still converted with ToString() at the call site, so a policy or sort setting is written as its member name exactly as before.

SchemaBuilder creates these tokens for the create, modify, rename and delete operations, and no constructor signature changes, so it needs no adjustment. A test should pin down the complete OperationsXml string for a token with a description containing an ampersand, once without sort arguments and once with them. Comparing the whole string checks the order description, domain_field_type, merge_policy, split_policy, and checks that sort_by precedes sort_order at the end. Those expectations should hold equally against the present code, which makes them a useful guard for this change.

@@ -52,19 +52,20 @@
             xmlDoc.LoadXml(OperationsXml);
             XmlNode root = xmlDoc.FirstChild;
 
-            //sort by
-            XmlElement sortByType = xmlDoc.CreateElement("sort_by");
             // Both sort settings are written as their enum member names, not their numeric values.
-            sortByType.InnerText = sortBy.ToString();
-            root.AppendChild(sortByType);
-
-            //sort order
-            XmlElement sortOrderType = xmlDoc.CreateElement("sort_order");
-            sortOrderType.InnerText = sortOrder.ToString();
-            root.AppendChild(sortOrderType);
+            AppendElement(root, "sort_by", sortBy.ToString());
+            AppendElement(root, "sort_order", sortOrder.ToString());
 
             OperationsXml = root.OuterXml;
             _codedValueDomainDescription = codedValueDomainDescription;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void AppendElement(XmlNode parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -76,26 +77,11 @@
             xmlDoc.LoadXml(OperationsXml);
             XmlNode root = xmlDoc.FirstChild;
 
-            //description
-            XmlElement description = xmlDoc.CreateElement("description");
-            description.InnerText = codedValueDomainDescription.Description;
-            root.AppendChild(description);
-
-            //field type
-            XmlElement fieldType = xmlDoc.CreateElement("domain_field_type");
+            AppendElement(root, "description", codedValueDomainDescription.Description);
             // The field type and both policies are likewise written as enum member names.
-            fieldType.InnerText = codedValueDomainDescription.FieldType.ToString();
-            root.AppendChild(fieldType);
-
-            //merge policy
-            XmlElement mergePolicy = xmlDoc.CreateElement("merge_policy");
-            mergePolicy.InnerText = codedValueDomainDescription.MergePolicy.ToString();
-            root.AppendChild(mergePolicy);
-
-            //split policy 
-            XmlElement splitPolicy = xmlDoc.CreateElement("split_policy");
-            splitPolicy.InnerText = codedValueDomainDescription.SplitPolicy.ToString();
-            root.AppendChild(splitPolicy);
+            AppendElement(root, "domain_field_type", codedValueDomainDescription.FieldType.ToString());
+            AppendElement(root, "merge_policy", codedValueDomainDescription.MergePolicy.ToString());
+            AppendElement(root, "split_policy", codedValueDomainDescription.SplitPolicy.ToString());
 
             //coded value pairs
             var pairs = codedValueDomainDescription.CodedValuePairs;
